The Taoist detail panel prints the current level and the level cap as two plain numbers and leaves the player to compare them. It should show at a glance when the current entry has reached its cap. It should also distinguish an entry held back by the main role's level, which can still grow later, from one already at its last configured level. In that last case the coin cost should not be shown, because there is nothing left to buy. Entries below the cap must look as they do today, and hiding the view must leave no trace of these cues.

The panel works out the cap as the lower of the main role's level and the highest configured level, writes it to maxLevelNum, and writes info.level to curLevelNum. Nothing there compares the two. A player whose entry sits at the cap sees two equal numbers in their usual colours and has to notice the match unaided.

The min also throws away useful information. Once Mathf.Min has run, only one number survives, and it does not say which side won. Being stopped by the role's level is temporary: raise the role and the entry can go on. Being stopped by the configuration is final. The player would act differently in the two cases, yet the panel presents them identically.

The cost has a related problem. In the final case a price for the next level has no meaning, since no next level is configured, but nothing in the cap handling touches the cost. I expect the number is filled in further down the same method whatever the level is. A price beside a finished entry invites the player to keep pressing the practice button.

So I keep the configured maximum in its own local, cfgMaxLevel, before taking the min. From it I derive two facts: whether the level has reached the displayed cap, and whether it has reached the configured maximum. The cap text still comes from the same min of the same two values, so that number does not change. Both comparisons use greater-or-equal, so a level that somehow sits above the cap, for instance after the configuration is lowered, counts as capped.

Take a role at level 35, a configured maximum of 50 and an entry at level 35. Today the panel writes 35 and 35 with no cue. With the change the numbers are the same, the current level turns yellow, and the cost stays visible because level 36 is still configured and the price still matters. With the entry at 34, neither comparison holds and the level number takes its own original colour.

Now take a role at 60, a maximum of 50 and an entry at 50. Today that is 50 and 50, again with no cue. With the change the current level turns green and the cost label, icon and number disappear. Both conditions are true here, because the displayed cap can never be higher than the configured maximum. UpdateCapState therefore has to test the full-level case first, otherwise a finished entry would be tinted as if it were only waiting for the role.

I considered appending a word such as "max" to one of the labels. That would put a hard-coded string on screen and might not fit the space the label has. A colour follows a convention the view already has: the cost label turns red when the coins do not suffice, and its original colour is saved during binding. Saving the level label's colour next to it in LateBindElements, before any update runs, fits that pattern. Whether yellow and green stand out against the label's own colour still has to be checked on the actual layout, so both tints are named fields near the top of the class where they are easy to adjust.

The same panel serves every entry, so each cue has to be switched off as reliably as it is switched on. UpdateCapState assigns a colour in all three branches and calls SetCostVisible with an explicit true or false every time. Moving from a finished entry to an ordinary one therefore brings the cost back and clears the green, with no need to remember which entry came before.

There is one path where that is not enough. UpdateTaoistPanel returns early when there is no entry or no config for its id, and then keeps whatever it showed before. If the view were hidden on a finished entry and reopened with no current entry, a green number and a missing cost would carry over. BeforeHideView already restores the cost colour, so it is the right place to restore the level colour and make the cost visible again as well.

OnDestroy needs slightly different treatment. It restores colours today, and I keep that by sharing RestoreLabelColors between the two methods. I do not reactivate the cost objects there, though. A destroyed view is not shown again, so it gains nothing, and reaching for child game objects during teardown is a needless risk. The comment above OnDestroy says it does the same cleanup as BeforeHideView, which would no longer be quite true, so it has to state the exception.

I leave the confirm button alone. Whether a level-up is allowed is probably decided by the logic behind the view, and a view that silently swallowed presses would change what subscribers receive. This is purely a display matter. The view is opened through the generic Show call with its data updator, and that keeps working unchanged, since every new member is private and no signature moves. One thing to confirm is that the cost label and icon resolve in the layout, because the view now depends on both being present.

A test should pin down the three states with the values above: 34 against a cap of 35 gives the original colour and a visible cost, 35 with a role at 35 and a maximum of 50 gives yellow and a visible cost, and 50 with a maximum of 50 gives green and no cost. A fourth case worth having is an entry at 50 with the role only at 35, which must still count as finished. Beyond those, it should switch from a finished entry to an ordinary one, and separately hide the view on a finished entry, checking each time that the level colour and the cost return to normal.

@@ -5,7 +5,8 @@
  * clicks, confirm press and click, toggle and close clicks, and DeactiveUpgrade. ShowFloatTip puts
  * copies of two template objects over the icon and queues them. A repeating timer started in
  * AfterShowView trims the queues one copy per tick. Hiding or destroying the view empties both
- * queues and restores the cost label colour.
+ * queues and restores the cost and level label colours. The current level is tinted once it
+ * reaches the cap, and the coin cost is hidden for an entry at its last configured level.
  */
 using System;
 using System.Text;
@@ -29,6 +30,13 @@
 	private const float DefaultTime = 10f;
 	private const float TimeDuration = 1f;
 
+	/// <summary>
+	/// Tints for the current level number. RoleCapColor means the main role's level holds the
+	/// entry back for now; FullLevelColor means no higher level is configured.
+	/// </summary>
+	private static readonly Color RoleCapColor = Color.yellow;
+	private static readonly Color FullLevelColor = Color.green;
+
 	#region fields
 
 	#endregion fields
@@ -43,6 +51,7 @@
 	private Action cancelPress;
 	private Action timeCancel;
 	private Color originColor;
+	private Color originLevelColor;
 	/// <summary>
 	/// Each queue owns the copies made by ShowFloatTip, oldest first; PutObjIntoCache and
 	/// ClearQueue destroy them from the front.
@@ -112,6 +121,8 @@
 		// Taken before any update so the red shown for an unaffordable cost can be undone in
 		// BeforeHideView and OnDestroy.
 		this.originColor = consumeNum.color;
+		// The level number is tinted at the cap, so its own colour is kept in the same way.
+		this.originLevelColor = curLevelNum.color;
 		toggleList = new List<UIToggle>();
 		// The 2 and 3 passed to CheckTaoistOpen match the 1-based page numbers these toggles have
 		// in toggleList; toogle_0 gets no validator.
@@ -144,12 +155,13 @@
 	}
 
 	/// <summary>
-	/// Colour, timer and queued copies are reset before the base hide, so a view shown again starts
-	/// with a plain cost label and no leftover effects.
+	/// Colours, cost, timer and queued copies are reset before the base hide, so a view shown again
+	/// starts with plain labels, a visible cost and no leftover effects.
 	/// </summary>
 	protected override void BeforeHideView()
 	{
-		this.consumeNum.color = this.originColor;
+		RestoreLabelColors();
+		SetCostVisible(true);
 		this.timeCancel = this.timeCancel.DoOnceNull();
 		ClearQueue();
 		base.BeforeHideView();
@@ -157,11 +169,12 @@
 
 	/// <summary>
 	/// Does the same cleanup as BeforeHideView for the case where the view is destroyed without
-	/// being hidden first.
+	/// being hidden first. Only the cost visibility is left alone, since a destroyed view is not
+	/// shown again.
 	/// </summary>
 	protected override void OnDestroy()
 	{
-		this.consumeNum.color = this.originColor;
+		RestoreLabelColors();
 		this.timeCancel = this.timeCancel.DoOnceNull();
 		ClearQueue();
 		base.OnDestroy();
@@ -193,6 +206,42 @@
 		UpdateTaoistPanel(data.CurTaoist, data.HasNum);
 	}
 
+	/// <summary>
+	/// Tints the current level number at the cap and hides the coin cost when no higher level is
+	/// configured. Every call sets both, so nothing carries over from the previous entry.
+	/// </summary>
+	private void UpdateCapState(bool isAtCap, bool isFullLevel)
+	{
+		// An entry at its last configured level is also at the shown cap, so this case goes first.
+		if (isFullLevel) {
+			this.curLevelNum.color = FullLevelColor;
+		} else if (isAtCap) {
+			this.curLevelNum.color = RoleCapColor;
+		} else {
+			this.curLevelNum.color = this.originLevelColor;
+		}
+		SetCostVisible(!isFullLevel);
+	}
+
+	/// <summary>
+	/// The cost consists of a caption, a coin icon and the number, shown or hidden together.
+	/// </summary>
+	private void SetCostVisible(bool visible)
+	{
+		this.consumeLabel.gameObject.SetActive(visible);
+		this.consumeIcon.gameObject.SetActive(visible);
+		this.consumeNum.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Puts back the colours taken in LateBindElements.
+	/// </summary>
+	private void RestoreLabelColors()
+	{
+		this.consumeNum.color = this.originColor;
+		this.curLevelNum.color = this.originLevelColor;
+	}
+
 	private void UpdateTaoistPanel(TaoistInfo info, long hasNum)
 	{
 		// With no entry or no config for its id the method returns early, so the panel keeps
@@ -216,9 +265,13 @@
 
 		// The cap shown is the lower of the main role's level and the highest configured level: a
 		// role at 35 with a config cap of 50 shows 35.
-		var maxLevel = Mathf.Min(GameData.MainRole.Level, CONFIG_TaoistMagic.TaoistMagicCfg.getMaxCfgLevel(info.taoistID));
+		var cfgMaxLevel = CONFIG_TaoistMagic.TaoistMagicCfg.getMaxCfgLevel(info.taoistID);
+		var maxLevel = Mathf.Min(GameData.MainRole.Level, cfgMaxLevel);
 		this.maxLevelNum.text = maxLevel.ToString();
 		this.curLevelNum.text = info.level.ToString();
+		// The configured level is compared separately, because the lower of the two no longer tells
+		// whether the role or the config is the limit.
+		UpdateCapState(info.level >= maxLevel, info.level >= cfgMaxLevel);
 
 		// Attribute lines have the form "english: +value" joined by newlines with none after the
 		// last. A null dictionary leaves the label empty.
